Requesting a file ID for an audit trail always issues a new one, even when the file already carries a valid ID, and callers cannot tell whether one exists. Let them check for an ID and request one only when missing, so identities stay stable. Default requests must still issue a new ID.

GenerateFileID takes no arguments today. Whenever the property record is available, it assigns a fresh Guid string to FileId and marks the record as modified. It never looks at the value already there, so a caller that only wants to make sure an ID exists ends up changing the identity of a file that had one. The caller cannot guard against this through this method either, because it returns only a result code.

I want two things that belong together: a read-only HasFileID property, and an optional argument on GenerateFileID that uses it. FileObject calls GenerateFileID with no arguments, so the new parameter defaults to false and that call keeps issuing a new ID. Making preservation the default would be simpler to use, but a file that probably needs its own identity could then silently keep an old one. For the check I prefer Guid.TryParse to a plain empty-string test: the method writes Guid text, so anything that does not parse is not an ID it could have produced, and null or padding left in an unset field is rejected too.

Take a FileId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the call replaces it with another GUID and sets the modified flag. With isKeepExisting true, the new code returns S_OK first, leaving both the ID and the flag alone; without the argument it is still replaced. If FileId is null, HasFileID is false and even the keeping call goes on to assign a GUID.

When the property record cannot be loaded, HasFileID is false as well, so the keeping call falls through to the same null check as an ordinary one and a missing record is not mistaken for success. An all-zero GUID parses and therefore counts as present. How the stored ID is read back still has to be checked, since trailing padding on a valid ID would make it fail to parse. Tests should pin down the default replacement, the untouched ID and modified state when keeping, and generation from a null or malformed value.

@@ -259,6 +259,20 @@
         }
 
         /// <summary>
+        /// 有効なFileIDが既に設定されているかどうか
+        /// </summary>
+        public bool HasFileID
+        {
+            get
+            {
+                // False when the property record cannot be loaded or its ID is not a GUID.
+                AuditTrailProrpety targetObj = GetAuditTrailPropertyRef();
+                Guid fileId;
+                return targetObj != null && Guid.TryParse(targetObj.FileId, out fileId);
+            }
+        }
+
+        /// <summary>
         /// オブジェクトが読み込める状態にあるかを取得します。
         /// </summary>
         /// <remarks></remarks>
@@ -586,16 +600,23 @@
         /// <summary>
         /// FileIDに使用するGUIDを生成する。
         /// </summary>
+        /// <param name="isKeepExisting">trueの場合、有効なFileIDが既にあれば変更しない</param>
         /// <returns></returns>
-        internal IoModuleResult GenerateFileID()
+        internal IoModuleResult GenerateFileID(bool isKeepExisting = false)
         {
             IoModuleResult retVar = IoModuleResult.S_OK;
+
+            // Nothing is changed here, so the record is not marked as modified either.
+            if (isKeepExisting && HasFileID)
+            {
+                return retVar;
+            }
 
             AuditTrailProrpety targetObj = GetAuditTrailPropertyRef();
             if (targetObj != null)
             {
                 // Guid.ToString() with no format gives the 36-character hyphenated form, e.g.
-                // 8-4-4-4-12 hex digits. A new value replaces any earlier ID.
+                // 8-4-4-4-12 hex digits. From here on, a new value replaces any earlier ID.
                 targetObj.FileId = Guid.NewGuid().ToString();
                 targetObj.SetModifiedFlag();
             }
